When a spin returns two or more scatter wins, the highlight treats them as one. Only the first win's symbol is looked for, on every reel, so a second win with a different symbol is never lit, and copies of the first symbol outside its winning reels light up as if they paid. Each scatter win should light its own symbol and the wild icon 1, only on the reels it covers, counted from its own side. Single wins, and the check on whether anything lights at all, should stay as they are. Players need the highlight to match the payout.

The response already describes each scatter win separately. In the WinningScatter loop every entry carries a Symbol, a Direction and a NumberOfSymbol. The symbol and the direction are appended to two parallel lists, but the count goes only into numberOfScatterSymbolsInLine, and the comment there says that this field keeps only the last entry's value. By the time the highlight runs, the counts of all earlier entries are gone.

PlayScatterWin works around that loss. When scatterWinningSymbolList has more than one entry, it scans every reel and every row and accepts an icon if it equals scatterWinningSymbolList[0] or is icon 1. The second symbol is never compared, neither direction is read, and no count limits the scan. That gives the right picture when both entries are the same symbol and their reels together span the grid, which is probably the case this branch was written for. It goes wrong as soon as the two symbols differ.

Take five reels with two paying entries: symbol 7, direction 1, count 3, and symbol 9, direction 2, count 3. Today a 7 on reel 4 lights although that win covers only reels 0 to 2, and a 9 on reel 3 stays unlit although it is part of a paid win. With per-entry matching, 7 is lit on reels 0, 1 and 2 and 9 on reels 2, 3 and 4. The 7 on reel 4 stays unlit, because the second entry wants a 9 there and the first does not reach that far. Icon 1 still lights on all five reels, since every reel belongs to one of the two wins.

Now take symbol 7 in both directions with a count of 3 each. The left entry covers reels 0 to 2 and the right entry covers reels 4, 3 and 2, so a 7 or an icon 1 on any reel matches. That is the same result as the present whole-grid scan, which reassures me that the likely common case does not change.

The missing piece of data is the count per entry, so I keep it in a third list, scatterReelCountList, cleared and filled beside the other two. One index then reads the same win in all three. I make it private and initialise it in place, unlike its two public neighbours, because nothing outside needs it and a public list would add another field to the inspector. numberOfScatterSymbolsInLine keeps its assignment, since the single-entry path loops up to it.

For the matching I considered running the edge-based loops once per entry. That would visit the middle reel twice in the examples above and probably restart the animation of an icon 1 shared by both wins. Keeping the existing reel and row scan and only changing its question is safer: each icon is visited once and asked whether any entry claims it. IsPartOfScatterWin answers that by checking the symbol, then comparing the reel's distance from the entry's edge with the entry's count. Reel 2 of five is at distance 2 from either side, so a count of 3 includes it and a count of 2 does not. Because this is a comparison and not an index, a count larger than the number of reels simply matches every reel.

The direction rule should live in one place. IsFromLeft today answers only when the list holds exactly one direction, so it cannot serve several entries. I give it an entry index, and it returns true for direction 1 and false for any other value. An index past the end also gives false, which preserves its present answer for an empty list. The existing call passes 0 and sits in the branch reached with at most one entry, so its result is the same as before.

I leave the single-entry path otherwise alone. It could be folded into the shared scan, but its comment already describes the wanted behaviour: with five reels and a count of 3 it covers reels 0 to 2 or reels 4, 3 and 2. Rewriting it would widen the change without improving what the player sees. The outer sCoinWin check also stays, so the last entry's coins still decide whether anything lights. An earlier paying entry followed by one worth nothing would remain dark, but that is a separate question about what the server sends.

One thing needs checking. The two existing lists are public, so other code could in principle fill them without the new one and leave the indexes out of step. Room5800AudioManager finds this manager by type and holds a reference to it, so it is the first place to look, though I expect the parser is the only writer. The opening summary also speaks of two lists and of lighting the whole grid, so it has to be reworded to stay true.

A test should feed a response with two different symbols from opposite sides and check which reels light for each, including an icon 1 on the shared middle reel. It should also cover the same symbol from both sides, to pin the unchanged full-grid result, and two entries that leave a reel uncovered, such as counts of 2 and 2 on five reels, where nothing on reel 2 may light. A single entry in each direction guards the reworked IsFromLeft. Finally, parsing a second response after the first should show that counts do not carry over.

@@ -3,9 +3,9 @@
  * SlotMachineP059, which it casts currentSlotMachine to when it hides or restores the toast. After
  * the spin result arrives, ResultPresentation sequences the win display: the big-win hold or coin
  * loop, the five-of-a-kind wait, scatter highlights, the win-line cycle, and finally
- * OnFinishPlayWinLineAnimation. Scatter results are parsed into two parallel lists, and
- * PlayScatterWin reads them to light reels from the left edge, from the right edge, or across the
- * whole grid. Entering and leaving free spins swaps the win BGM and the toast scale. Each new spin
+ * OnFinishPlayWinLineAnimation. Scatter results are parsed into three parallel lists, and
+ * PlayScatterWin uses them to light the reels of each entry, counted from the left or the right
+ * edge. Entering and leaving free spins swaps the win BGM and the toast scale. Each new spin
  * re-enables instant stop and resets the symbol depth that the presentation shifted.
  */
 using System.Collections;
@@ -32,6 +32,12 @@
         /// </summary>
         public List<int> scatterWinningSymbolList;
         public List<int> scatterDirectionList;
+
+        /// <summary>
+        /// Number of reels each scatter entry covers, counted from the edge its direction names.
+        /// Filled together with the two lists above, so one index reads the same entry in all three.
+        /// </summary>
+        private readonly List<int> scatterReelCountList = new List<int>();
 
 
         protected override void Awake()
@@ -163,11 +169,13 @@
             winningLineList.Clear();
             scatterWinningSymbolList.Clear();
             scatterDirectionList.Clear();
+            scatterReelCountList.Clear();
             foreach (KeyValuePair<string, JSONNode> item in MegaWinPresent)
             {
                 JSONNode wl = (JSONNode) item;
                 scatterWinningSymbolList.Add(wl["Symbol"].AsInt);
                 scatterDirectionList.Add(wl["Direction"].AsInt);
+                scatterReelCountList.Add(wl["NumberOfSymbol"].AsInt);
                 // sCoinWin and numberOfScatterSymbolsInLine keep only the last entry's values.
                 // Each entry's CoinsWin is appended to coinsWin, which is not cleared in this
                 // method.
@@ -182,8 +190,9 @@
             // Nothing is lit unless the last parsed scatter entry won coins.
             if (sCoinWin > 0)
             {
-                // With two or more entries, every reel and row is scanned. An icon matches if it
-                // equals the first entry's symbol or is icon 1.
+                // With two or more entries, every reel and row is scanned once. An icon matches if
+                // any entry covers its reel and the icon is that entry's symbol or icon 1. An icon
+                // shared by several entries is therefore animated only once.
                 if (scatterWinningSymbolList.Count > 1)
                 {
                     for (var i = 0; i < reelManager.Length; i++)
@@ -191,7 +200,7 @@
                         for (var j = 0; j < currentSlotMachine.Rows(); j++)
                         {
                             SlotIconManager slotIconManager = reelManager[i].GetSlotIconManagerOnRow(j);
-                            if (slotIconManager.Icon == scatterWinningSymbolList[0] || slotIconManager.Icon == 1)
+                            if (IsPartOfScatterWin(slotIconManager.Icon, i))
                             {
                                 // The cast requires each matching icon manager to be a
                                 // Room5800SymbolManager.
@@ -210,7 +219,7 @@
                     // With one entry, numberOfScatterSymbolsInLine reels are lit from one edge.
                     // For example, with five reels and a count of 3, "from the left" covers reels
                     // 0 to 2 and "from the right" covers reels 4, 3 and 2.
-                    if (IsFromLeft())
+                    if (IsFromLeft(0))
                     {
                         for (var i = 0; i < numberOfScatterSymbolsInLine; i++)
                         {
@@ -254,17 +263,30 @@
             }
         }
 
-        private bool IsFromLeft()
-        {
-            bool result = false;
-            // Only a single entry with direction 1 counts as from the left. An empty list, or a
-            // single entry with any other direction, gives false.
-            if (scatterDirectionList.Count == 1)
-            {
-                result = scatterDirectionList[0] == 1 ? true : false;
-            }
-
-            return result;
+        /// <summary>
+        /// Tells whether an icon on the given zero-based reel belongs to at least one of the parsed
+        /// scatter entries.
+        /// </summary>
+        private bool IsPartOfScatterWin(int icon, int reelIndex)
+        {
+            for (var k = 0; k < scatterWinningSymbolList.Count; k++)
+            {
+                if (icon != scatterWinningSymbolList[k] && icon != 1) continue;
+
+                // Distance of this reel from the edge where the entry starts. For example, with
+                // five reels, reel 3 is 3 away from the left edge and 1 away from the right edge.
+                int reelsFromEdge = IsFromLeft(k) ? reelIndex : reelManager.Length - 1 - reelIndex;
+                if (reelsFromEdge < scatterReelCountList[k]) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsFromLeft(int entryIndex)
+        {
+            // Direction 1 counts as from the left. Any other direction, or an index without a
+            // parsed entry, gives false.
+            return entryIndex < scatterDirectionList.Count && scatterDirectionList[entryIndex] == 1;
         }
 
         protected override
